When several onshore drilling components are reported together, the section shows a total cost per well and a total cost per length. If the components have no wells, or no measured depth, those figures appear as 0, which tells the reader that drilling is free per well or per length even when the total cost is large. A ratio that cannot be calculated should not be reported as a number. Leave each aggregate figure out of the section when its divisor totals 0, independently of the other one. Figures with a nonzero divisor must keep their values, labels, units and order.

The aggregate part of this section runs when there is more than one subsection, and it derives two ratios from three running sums: costTotal, wellCountTotal and depthTotal. Each ratio starts at 0 and is overwritten only if its divisor is nonzero. The item is then built and added whatever happened, so the starting value of 0 goes into the section as though it had been calculated.

That is the cause of the problem. The check on the divisor avoids a meaningless division, but it guards only the division and not the reporting of its result. A cost per well of 0 has a clear meaning to a reader: the wells cost nothing. What the code knows in that case is something else, namely that there are no wells to spread the cost over. The two situations end up looking identical, and the misleading one is worst when the total cost is high.

Take two components with a combined cost of 1000, no wells and no depth. Today the section gets a CostPerWell item of 0 and a CostPerLength item of 0, next to a real spend of 1000. With the new behaviour neither item is added. Now take the same cost with 4 wells and a summed depth of 2000 in the default unit. Today that gives 250 per well and 0.5 per length, and it gives exactly the same afterwards, because the divisions and the arguments passed to MetricsItem are untouched.

The mixed case deserves its own thought. With a cost of 1000, 4 wells and a depth of 0, the cost per well of 250 is perfectly sound while the cost per length does not exist. So the decision has to be taken per item and not once for the pair. A single condition requiring both totals to be nonzero would throw away a good figure. I therefore want each item built and added under the condition on its own divisor, with the well item still coming first when both are present.

I considered keeping the item and giving it a value that says "undefined". The ratio is a double, so letting the division run, or assigning NaN, would be the obvious candidate. That pushes the problem to whatever formats or exports the metrics, which would probably print an odd symbol or need special handling of its own. Changing the descriptive text while still showing 0 is no better, since the number is what people read. Leaving the item out needs nothing from MetricsItem or MetricsSection beyond what is already used here, and it fits the section's habit of adding aggregates only when they make sense.

A combined cost of 0 has to stay distinct from a divisor of 0. If the components cost nothing but have 4 wells, the cost per well really is 0, and that item should still appear. Testing only the divisor gets this right. When both cost and well count are 0, the ratio is just as undefined as with a positive cost, so the item goes away there too. The comparisons themselves stay as they are, unequal to zero, so I introduce no new rule about small or negative totals.

There is also a small awkwardness that goes away naturally. One variable, totalPerWell, is reset and reused to hold the cost per length, and a comment is needed to explain it. Once each ratio lives inside its own block there is no default to reset, so each can have a name that says what it holds. The comments that describe a ratio staying at 0 become false and have to be rewritten, and so does the header comment, which promises two aggregate items whenever there are several subsections.

The visible consequence for callers is that a section with several subsections can now carry one aggregate item or none, where it has always carried both. Code that walks the items should cope without trouble. Anything that fetches CostPerWell or CostPerLength by key and assumes it is there would need a look, and that still has to be checked. The keys themselves do not change, nor do the display names, the unit strings or the descriptions.

Tests should pin down the four combinations of zero and nonzero divisors with two components: both items in order, only the well item, only the length item, and neither. I would assert the 250 and 0.5 figures in the first of these, so that the unaffected path is held in place. One more case with zero cost and a positive well count should confirm that a genuine 0 is still reported, since that is the one most easily lost if someone later tests the ratio instead of the divisor.

@@ -1,7 +1,8 @@
 /*
  * Builds an onshore drilling metrics section where each component adds its own subsection, while
  * cost, well count and measured depth are summed across all components. With several subsections,
- * two aggregate items (cost per well and cost per length) are appended from those sums.
+ * up to two aggregate items (cost per well and cost per length) are appended from those sums; an
+ * item whose divisor sums to 0 is left out.
  */
 using System.Linq;
 using RalnoTo.Questor.Core;
@@ -24,6 +25,7 @@
 			var unitLengthId = unitLength.ID;
 
 			double costTotal = 0;
+			// The next two totals are divisors; one that stays 0 keeps its aggregate item out.
 			int wellCountTotal = 0;
 			double depthTotal = 0;
 
@@ -41,32 +43,35 @@
 			// Aggregate items are added only when there is more than one subsection.
 			if (drillingsSec.Sections.Count() > 1)
 			{
-				double totalPerWell = 0;
-				// A zero divisor leaves the ratio at 0; cost 1000 over 4 wells gives 250.
+				// Without wells the ratio is undefined, and showing 0 would read as free wells, so the
+				// item is left out; cost 1000 over 4 wells gives 250.
 				if (wellCountTotal != 0)
-					totalPerWell = costTotal / wellCountTotal;
-				var mi = new MetricsItem(
-					"CostPerWell",
-					"Total onshore drilling cost/well",
-					totalPerWell,
-					string.Format("{0}/well", args.CurrencySymbol),
-					"Total cost of all onshore drilling components / sum of the number of wells in all onshore drilling components"
-				);
-				drillingsSec.AddMetricsItem(mi);
+				{
+					double costPerWell = costTotal / wellCountTotal;
+					var mi = new MetricsItem(
+						"CostPerWell",
+						"Total onshore drilling cost/well",
+						costPerWell,
+						string.Format("{0}/well", args.CurrencySymbol),
+						"Total cost of all onshore drilling components / sum of the number of wells in all onshore drilling components"
+					);
+					drillingsSec.AddMetricsItem(mi);
+				}
 
-				// The variable is reset and reused for cost per length, which stays 0 when total
-				// depth is 0.
-				totalPerWell = 0;
+				// Cost per length is decided on its own, so it can be absent while cost per well is
+				// present, and the other way round.
 				if (depthTotal != 0)
-					totalPerWell = costTotal / depthTotal;
-				mi = new MetricsItem(
-					"CostPerLength",
-					string.Format("Total onshore drilling cost/{0}", unitLengthName),
-					totalPerWell,
-					string.Format("{0}/{1}", args.CurrencySymbol, unitLengthAbbr),
-					"Total cost of all onshore drilling components / sum of measured depth for all wells in all onshore drilling components"
-				);
-				drillingsSec.AddMetricsItem(mi);
+				{
+					double costPerLength = costTotal / depthTotal;
+					var mi = new MetricsItem(
+						"CostPerLength",
+						string.Format("Total onshore drilling cost/{0}", unitLengthName),
+						costPerLength,
+						string.Format("{0}/{1}", args.CurrencySymbol, unitLengthAbbr),
+						"Total cost of all onshore drilling components / sum of measured depth for all wells in all onshore drilling components"
+					);
+					drillingsSec.AddMetricsItem(mi);
+				}
 			}
 
 			return drillingsSec;
